Custom voice clips under ModResources/Localizations/{Language}/Voice are only used for languages the game does not already voice. For a voiced language the mod ignores them, so nobody can re-record or fix individual mission or walker lines in such a language. The log then wrongly says the folder does not exist, even when it does.

Add a BepInEx config setting, OverrideVoicedLanguages under the Voice section, that lets custom clips replace voiced languages too. It should default to off so current installs behave the same. When a clip is skipped because the language is voiced, the log should say so.

Both voice patches work the same way today. GetVoiceOverPatch and GetWalkerVoiceOverPatch build a folder path under the custom localizations directory. They strip a locale prefix ("Missions/#" or "Walkers/#") from conditionLocale to get a file name. They then enter a single condition: the language must not be in AudioManager.s_VoicedLanguages and the folder must exist. Only then do they search for a .wav or .mp3 and replace __result with the loaded clip.

The voiced-language check is hard-wired into that condition. A modder who wants to fix one badly recorded line, or replace the whole voice track of a language the game already ships, has no way to do it. The files are there, the folder exists, and the patch still returns the game's clip.

The same combined condition also sends two different situations to one else branch. Only the mission patch admits this, in a comment, and its log line reads "Unable to read from Folder: '…'. Folder does not exist." For a voiced language with a perfectly good folder, that message is false. It sends a user looking for a path problem that is not there.

The fix is a user-facing option, and BepInEx already gives every plugin a config file through the inherited Config property. I can bind a ConfigEntry<bool> in Awake, section "Voice", key "OverrideVoicedLanguages", default false. The default keeps every existing install on exactly today's rule. The entry is stored in a static field, because the Harmony postfixes are static and already reach shared state the same way through the static logger. The binding has to happen before Harmony.CreateAndPatchAll, so the entry exists before any patched method can run. Binding needs the BepInEx.Configuration namespace for the ConfigEntry type, so a using directive goes with it.

I could add the option check to both patch bodies as they stand. They are near copies of each other, though. The only differences are the sub-folder name, the locale prefix, and where the language code comes from. The walker patch honours overrideLanguage; the mission patch always uses LocalizationManager.CurrentLanguage. Changing the condition and splitting the log message in two places is exactly how the copies drift apart. I would rather move the shared logic into one private static helper. It takes the clip by ref, the language code, the voice sub-folder, conditionLocale and the prefix to strip. Each patch then reduces to working out its language code and calling the helper with its own sub-folder and prefix.

The Harmony signatures must not change. Harmony matches postfix parameters by name, so conditionLocale, __result and overrideLanguage stay as they are. The walker patch still resolves overrideLanguage ahead of CurrentLanguage before calling the helper. That preserves its existing rule that an explicit override language wins.

Inside the helper I split the old compound condition into two early exits. The first fires when the language is in s_VoicedLanguages and the option is off. It logs that the game already voices the language and that OverrideVoicedLanguages is disabled, which names the setting the user would change. The second fires when Directory.Exists(folderPath) is false and keeps today's exact "Unable to read from Folder" text. That message now only appears when it is true. Past those checks the body is unchanged: FindMatchingFile, the "Loading custom file" or "Unable to load file" log, and `LoadAudioClip(matchingFile) ?? clip`. A failed load therefore still keeps the game's clip.

Here is a concrete case. Say the current language is one that s_VoicedLanguages lists. conditionLocale is "Missions/#M01_Briefing", and the folder's Voice/Mission contains M01_Briefing.wav. Today the file name becomes "M01_Briefing", the voiced check fails, the folder-not-exist message is logged, and the game's clip is returned. With the option left false, the game's clip is still returned, and the log says the language is voiced and the override is disabled. With the option true, the helper reaches FindMatchingFile, gets the .wav path, logs "Loading custom file", and returns the custom clip.

A second case is a language the game does not voice and that has no custom folder. Today the condition fails on Directory.Exists and the folder-not-exist line is logged. Under the new code the voiced check does not apply, the folder check fails, and the same line is logged. With the option either on or off, that path is unchanged, as is the path where the folder exists and a clip is found.

With the option on, overriding stays per file, not per language. If a voiced language's folder holds only a few clips, those lines are replaced. Every other lookup finds no matching file, logs "Unable to load file", and leaves __result as the game's clip. This is what makes the option useful for fixing single lines without shipping a full voice track. The helper's comment should say this so the fallback is not mistaken for an error.

The walker path has one subtlety. Because overrideLanguage is resolved first, a caller passing a voiced language as the override is judged against that language, not the UI language. That matches today's behaviour and stays so.

CustomLocalizationPatch, FindMatchingFile, LoadAudioClip and GetAudioType do not change. The CSV import has nothing to do with voices, and the file search already handles both extensions and case-insensitive names. The plugin's public surface stays the same too. The test harness only starts the plugin through Start<PANECustomLocalization.PANECustomLocalizationPlugin>(), which still runs Awake and now also binds the config entry.

A test should pin down the three outcomes for a voiced language. With the option off, the original clip is kept. With the option on and a matching file, the custom clip is returned. With the option on and no matching file, the original clip is kept. It should also confirm that an unvoiced language loads its custom clip whatever the setting, and that the walker patch uses overrideLanguage when given. Where logs are captured, the voiced-and-disabled case should show the new skip message and not the folder-not-exist text.

@@ -1,6 +1,7 @@
 namespace PANECustomLocalization
 {
     using BepInEx;
+    using BepInEx.Configuration;
     using BepInEx.Logging;
     using HarmonyLib;
     using I2.Loc;
@@ -17,12 +18,20 @@
         private const string VersionString = "1.1.0";
 
         private static ManualLogSource logger;
+        // When true, custom voice clips also replace the game's own voice overs for languages it already voices.
+        private static ConfigEntry<bool> overrideVoicedLanguages;
         private const string CustomLocalizationsRelPath = "../ModResources/Localizations";
 
         private void Awake()
         {
             logger = this.Logger;
             logger.LogInfo($"Plugin PANE.CustomLocalization is loaded!");
+            // Bound before patching so the setting exists before any patched method runs.
+            overrideVoicedLanguages = Config.Bind(
+                "Voice",
+                "OverrideVoicedLanguages",
+                false,
+                "When enabled, custom voice clips in ModResources/Localizations/{Language}/Voice also replace the game's own voice overs for languages the game already voices. When disabled, only languages the game does not voice use custom clips.");
             // Registers every Harmony-attributed static method in this class as a patch.
             Harmony.CreateAndPatchAll(typeof(PANECustomLocalizationPlugin));
             logger.LogInfo($"PANECustomLocalization applied!");
@@ -66,34 +75,8 @@
         [HarmonyPostfix]
         public static void GetVoiceOverPatch(string conditionLocale, ref AudioClip __result)
         {
-            var languageCode = LocalizationManager.CurrentLanguage;
-            var folderPath = Path.Combine(Application.dataPath, CustomLocalizationsRelPath, languageCode, "Voice", "Mission"); //Folder is ModResources/Localizations/{Language}/Voice/Mission/, next to the game's data folder.
-
-            //Remove the Mission path to find the filename for this custom voice clip.
-            string fileName = conditionLocale.Replace("Missions/#", string.Empty);
-
-            //Only languages that the base game does not voice are loaded from the custom folder.
-            if (!AudioManager.s_VoicedLanguages.Contains(languageCode) && Directory.Exists(folderPath))
-            {
-                var matchingFile = FindMatchingFile(folderPath, fileName);
-
-                // When no custom file exists, __result keeps the game's own clip.
-                if (!string.IsNullOrEmpty(matchingFile))
-                {
-                    logger.LogInfo("Loading custom file: '" + matchingFile + "'.");
-                    __result = LoadAudioClip(matchingFile) ?? __result;
-                }
-                else
-                {
-                    logger.LogInfo("Unable to load file: '" + fileName + "' from Folder: '" + folderPath + "'. File does not exist.");
-                }
-            }
-            else
-            {
-                // Also reached when the language is one the game voices, even though the folder
-                // may exist.
-                logger.LogInfo("Unable to read from Folder: '" + folderPath + "'. Folder does not exist.");
-            }
+            //Folder is ModResources/Localizations/{Language}/Voice/Mission/, next to the game's data folder.
+            ApplyCustomVoiceOver(ref __result, LocalizationManager.CurrentLanguage, "Mission", conditionLocale, "Missions/#");
         }
 
         [HarmonyPatch(typeof(WalkerInfos), "GetWalkerVoiceOver")]
@@ -104,30 +87,8 @@
             // An explicit override language takes precedence over the current UI language for
             // walker voices.
             if (overrideLanguage != null) languageCode = overrideLanguage;
-            var folderPath = Path.Combine(Application.dataPath, CustomLocalizationsRelPath, languageCode, "Voice", "Walker"); //Folder is ModResources/Localizations/{Language}/Voice/Walker/, next to the game's data folder.
-
-            //Remove the Walker path to find the filename for this custom voice clip.
-            string fileName = conditionLocale.Replace("Walkers/#", string.Empty);
-
-            //Only languages that the base game does not voice are loaded from the custom folder.
-            if (!AudioManager.s_VoicedLanguages.Contains(languageCode) && Directory.Exists(folderPath))
-            {
-                var matchingFile = FindMatchingFile(folderPath, fileName);
-
-                if (!string.IsNullOrEmpty(matchingFile))
-                {
-                    logger.LogInfo("Loading custom file: '" + matchingFile + "'.");
-                    __result = LoadAudioClip(matchingFile) ?? __result;
-                }
-                else
-                {
-                    logger.LogInfo("Unable to load file: '" + fileName + "' from Folder: '" + folderPath + "'. File does not exist.");
-                }
-            }
-            else
-            {
-                logger.LogInfo("Unable to read from Folder: '" + folderPath + "'. Folder does not exist.");
-            }
+            //Folder is ModResources/Localizations/{Language}/Voice/Walker/, next to the game's data folder.
+            ApplyCustomVoiceOver(ref __result, languageCode, "Walker", conditionLocale, "Walkers/#");
         }
 
 
@@ -162,6 +123,45 @@
 
             // Return null if the file is not found after checking all extensions
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the clip with a custom one from ModResources/Localizations/{Language}/Voice/{voiceFolder}/.
+        /// Languages the game already voices are only replaced when OverrideVoicedLanguages is enabled;
+        /// any line without a matching custom file keeps the game's own clip.
+        /// </summary>
+        private static void ApplyCustomVoiceOver(ref AudioClip clip, string languageCode, string voiceFolder, string conditionLocale, string localePrefix)
+        {
+            var folderPath = Path.Combine(Application.dataPath, CustomLocalizationsRelPath, languageCode, "Voice", voiceFolder);
+
+            //Remove the locale path to find the filename for this custom voice clip.
+            string fileName = conditionLocale.Replace(localePrefix, string.Empty);
+
+            //Languages that the base game voices are only loaded from the custom folder when the user opts in.
+            if (AudioManager.s_VoicedLanguages.Contains(languageCode) && !overrideVoicedLanguages.Value)
+            {
+                logger.LogInfo("Skipping custom voice for language '" + languageCode + "': the game already voices it and OverrideVoicedLanguages is disabled.");
+                return;
+            }
+
+            if (!Directory.Exists(folderPath))
+            {
+                logger.LogInfo("Unable to read from Folder: '" + folderPath + "'. Folder does not exist.");
+                return;
+            }
+
+            var matchingFile = FindMatchingFile(folderPath, fileName);
+
+            // When no custom file exists, the clip stays the game's own, so voiced languages can be overridden line by line.
+            if (!string.IsNullOrEmpty(matchingFile))
+            {
+                logger.LogInfo("Loading custom file: '" + matchingFile + "'.");
+                clip = LoadAudioClip(matchingFile) ?? clip;
+            }
+            else
+            {
+                logger.LogInfo("Unable to load file: '" + fileName + "' from Folder: '" + folderPath + "'. File does not exist.");
+            }
         }
 
         private static AudioClip LoadAudioClip(string path)
